The test stand-in for the web service is hard to diagnose when something goes wrong. Its output and error streams are redirected but never read, so a server that logs a lot can stall once the pipe fills. When it fails to start, the tests wait out the whole startup window and then report only "server did not start", with nothing about why, and the half-started process is left running. When a phone command fails, the assertion shows the screen but nothing of what the server saw. Capture the server's output, fail fast with that output when the server dies on startup, and include it in failing command messages.

Today `Server` starts the stand-in with `Process.Start`, setting `RedirectStandardOutput` and `RedirectStandardError` to true, and then never touches either stream. Redirecting without reading is the worst of both options. The text is hidden from the test runner, and it also piles up in a pipe that nobody drains. A web host that logs each request can fill that buffer during a long test and then block on its next write, which would look like the app hanging against a silent server.

The startup loop has a related gap. It tries to connect up to 100 times, sleeping 100 ms after each refused connection, and only then throws "server did not start". If `dotnet` cannot find Server.dll, or the stand-in rejects its arguments, the process is gone almost at once. The loop still spends roughly ten seconds knocking on a port that will never open. The exception then says nothing about the exit code or what the process printed, and in the timeout case the still-running process is left behind.

I want to keep the redirection and actually use it. I'll attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a `StringBuilder` under a lock, because the two events arrive on pool threads. A public `Output` property returns a snapshot of the buffer, so a test can read it when it needs to.

I considered simply dropping the redirection so the output goes to the test host's console. That removes the blocking risk, but the text lands interleaved with every other test's output and can't go into an exception or an assertion message. Reading the streams synchronously after the loop doesn't work either: `ReadToEnd` would wait for a live server to exit. The asynchronous readers are the only way that neither blocks nor loses text.

In the loop, each attempt first checks `HasExited`. If the process has exited, I call `WaitForExit()` before reading `Output`, because the parameterless wait also waits for the asynchronous readers to reach end of stream, so no final lines are missed. I then throw with the exit code and the collected output. If all 100 attempts run out while the process is alive, I kill it, wait, and throw the old "server did not start" text followed by the output. The message prefix stays, and the stray process is gone. A connection that succeeds still returns exactly as now, so `new Server()`, `new Server("1037")` and `new Server(address: s.Address)` behave the same when the stand-in starts normally. `Dispose` stays as it is. Its parameterless `WaitForExit` now also flushes the readers, so `Output` is complete after disposal, which matters for a test that disposes the server partway through and keeps going.

The second half is on the `Phone` side. `Do` asserts that `Commands.Run` returned null and prints the command, its message and `Screen.Draw()`. When a tap leads to "Server not found" or an unexpected page, the server's side of the exchange is what I'd want next to the screen. `Phone` doesn't know about the server today; only `StartOn` receives one. So `StartOn` will remember the server it was given in a static field, after `Start` has run. `Start` clears that field first, so a plain `Phone.Start()` doesn't show output from an earlier test's server. The field is static like the rest of `Phone`, and the assembly disables test parallelization, so one slot is enough. `StartOn` has to change from an expression body to a block body with two statements. Its signature and what it passes to `Start` stay the same, so calls like `Phone.StartOn(s, ("RollCall", rollCall))` are unaffected. `StartOn` also accepts a null server through `s?.Address`, so the helper that formats the output returns an empty string when no server is remembered.

Two examples. Suppose the build output is missing. Today the constructor polls for about ten seconds and throws "server did not start". With the change, `HasExited` becomes true within the first few attempts, and the exception reads "server exited with code" plus the code and "before it listened", followed by whatever `dotnet` printed to its error stream. Second, suppose `Phone.Do("tap Login", ...)` fails on a phone started with `StartOn(s)`. Today the assertion text is the command, its message, a newline and the screen. Now the same text is followed by a line "server:" and the stand-in's log so far. After `Phone.Start()` with no server, the message is exactly as before.

One edge case: a test that disposes the server and starts another on the same address will still show the first server's output in `Do` failures, because `Phone` remembers what `StartOn` received. That is probably acceptable, since `Output` still holds everything the first process wrote up to its death. Error-stream and output-stream lines may interleave out of strict order, which is fine for a diagnostic log. Every new call is from `System.Diagnostics` or `System.Text`, so I only need to add the `System.Text` using. A useful test would start a `Server` with an unsupported `--version` or a broken working directory and assert that the constructor throws quickly with non-empty output, and would check that `Output` is non-empty after a successful login.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using DeviceStandIn;
 using Microsoft.Maui.Storage;
 using MultiClockIn;
@@ -15,7 +16,11 @@
 public sealed class Server : IDisposable
 {
 	readonly Process m_process;
+	readonly StringBuilder m_output = new StringBuilder();
 	public readonly string Address;
+
+	/// <summary>Everything the server has written to its output and error streams so far.</summary>
+	public string Output { get { lock (m_output) return m_output.ToString(); } }
 
 	public static int FreePort()
 	{
@@ -34,12 +39,30 @@
 		string bin = Path.Combine(dir, "stubs", "server", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0");
 		m_process = Process.Start(new ProcessStartInfo("dotnet", $"Server.dll --urls http://{Address} --version {version}")
 			{ WorkingDirectory = bin, RedirectStandardOutput = true, RedirectStandardError = true });
+		// Drain both streams as they come so a chatty server never blocks on a full pipe, and keep them to report.
+		m_process.OutputDataReceived += (_, e) => Record(e.Data);
+		m_process.ErrorDataReceived += (_, e) => Record(e.Data);
+		m_process.BeginOutputReadLine();
+		m_process.BeginErrorReadLine();
 		for (int i = 0; i < 100; i++)
 		{
+			if (m_process.HasExited)
+			{
+				m_process.WaitForExit();
+				throw new Exception($"server exited with code {m_process.ExitCode} before it listened\n" + Output);
+			}
 			try { using var c = new TcpClient(); c.Connect(IPEndPoint.Parse(Address)); return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
-		throw new Exception("server did not start");
+		m_process.Kill();
+		m_process.WaitForExit();
+		throw new Exception("server did not start\n" + Output);
+	}
+
+	void Record(string line)
+	{
+		if (line == null) return;
+		lock (m_output) m_output.AppendLine(line);
 	}
 
 	public void Dispose() { m_process.Kill(); m_process.WaitForExit(); }
@@ -48,9 +71,13 @@
 /// <summary>The app on the device stand-in.</summary>
 public static class Phone
 {
+	/// <summary>The server the app was last started on, if any, whose output failing commands show.</summary>
+	static Server s_server;
+
 	/// <summary>Starts the app on fresh preferences holding these values.</summary>
 	public static void Start(params (string, string)[] prefs)
 	{
+		s_server = null;
 		// The app's timers and confirm pages each hold a pool thread while they wait.
 		ThreadPool.SetMinThreads(64, 64);
 		string dir = Path.Combine(Path.GetTempPath(), "mci-tests", Guid.NewGuid().ToString("N"));
@@ -61,8 +88,11 @@
 	}
 
 	/// <summary>Starts the app pointed at the server, with the given filter and service version.</summary>
-	public static void StartOn(Server s, params (string, string)[] prefs) =>
+	public static void StartOn(Server s, params (string, string)[] prefs)
+	{
 		Start(new[] { ("IPAddress", s?.Address ?? "127.0.0.1:" + Server.FreePort()) }.Concat(prefs).ToArray());
+		s_server = s;
+	}
 
 	/// <summary>Runs the commands as a user would type them and returns the screen after the last.</summary>
 	public static string Do(params string[] commands)
@@ -70,11 +100,13 @@
 		foreach (string c in commands)
 		{
 			string said = Commands.Run(c);
-			Assert.True(said == null, c + ": " + said + "\n" + Screen.Draw());
+			Assert.True(said == null, c + ": " + said + "\n" + Screen.Draw() + ServerOutput());
 			HostDevice.Ui.Settle();
 		}
 		return Screen.Draw();
 	}
+
+	static string ServerOutput() => s_server == null ? "" : "\nserver:\n" + s_server.Output;
 
 	public static string Login(string user = "manager", string password = "supervisor1") =>
 		Do("tap Login", "type tbName " + user, "type tbPassword " + password, "tap Login");
